Each leaderboard tab stops after a fixed number of rows. When the server sends a longer ranking, the entries past the last prepared row are kept in memory but never appear, and nothing tells the player that the list was cut. Every entry of the received ranking should be shown, in order and numbered by its place, on all four tabs. Switching from a long ranking to a short one must leave no old rows visible. Rankings that already fit should look as they do now, and switching tabs while the panel is hidden must stay safe.

The panel draws all four tabs into one shared pool of row transforms. InitRankItems fills that pool when it is empty, with a loop that runs while i is at most MaxRankNum. MaxRankNum is 10, so the pool ends up with 11 rows, indices 0 to 10. Once the pool has any rows, InitRankItems returns at once, so it never gets any bigger.

The cause of the cut-off sits in the drawing methods. Each of UpdateFightGod, UpdateExploit, UpdateArena and UpdateAssembly loops over listItems.Count, not over its own data, and only asks whether i is below the data count to decide between filling a row and hiding it. That handles a list shorter than the pool. A list longer than the pool has no handling at all: the loop ends and the remaining entries are never read.

Take a fight ranking of 15 entries. Under the present lines, rows 0 to 10 are filled with ranks 1 to 11 and the loop stops. Entries 11 to 14, which are ranks 12 to 15, stay in fightGodData and never reach the screen. A player in place 13 probably sees that rank in the footer and finds no matching row, which reads as a broken list.

The simplest fix would be to raise MaxRankNum. I decide against it because it only moves the limit. It also makes every panel pay for rows that short rankings never use, and the right number depends on what the server chooses to send. The client already knows the exact length at the moment it draws, so that is the value the pool should follow.

So I let the pool grow on demand. The row-building loop moves into EnsureRankItems, which takes a wanted count and starts at listItems.Count instead of zero. InitRankItems asks it for MaxRankNum + 1 rows, which is the same 11 as before. Because the loop index still feeds the row name, added rows continue the sequence with Famouse11, Famouse12 and so on, and existing rows keep their names.

Growing has to happen in all four drawing methods, and those four loops differ only in which list they read and what goes into the third label. Adding a growth call to each copy would work, but it would leave four places that must agree about growing, filling and hiding. I prefer a single FillRankRows that takes the entry count and two small functions, one giving the name for an index and one giving the score text. Each tab then states only what is particular to it.

Delegates suit this better than a common base class for the four entry types. The entry classes have different score fields, exploit, fightNum and myNum, and ArenaRank has none. A base class would mean reshaping all of them just to print a string. Func comes from the System namespace, which the file already relies on for Convert, so no new dependency appears. The arena tab passes a function that returns string.Empty, which keeps its third label blank.

With the 15 entries from above, the new lines first bring the pool from 11 rows to 15, then fill rows 0 to 14 with ranks 1 to 15. If the player then moves to a tab with 4 entries, EnsureRankItems has nothing to do. The loop still runs over all 15 rows, fills 0 to 3 and deactivates the other 11. Running over the whole pool, not over the count, is what stops leftovers of a long ranking from showing under a short one.

I keep the pool from shrinking. Destroying surplus rows would save little and would mean building them again on the next visit to the long tab. A later ranking of 12 entries reuses the 15 rows without creating any. An empty ranking asks for zero rows, creates nothing and hides whatever exists, which is what the present loops do with an empty list.

One case needs care. The ranking screen calls the tab openers as well as ActiveSelf, so a tab may be switched while the panel is hidden. Today that only touches rows that already exist. Rows are attached through the full path of their parent, and I suspect such a lookup may fail on an inactive object. FillRankRows therefore grows the pool only when the panel's own activeSelf is true. While it is hidden, the existing rows are still updated, and Open should grow and redraw the list when the panel is shown.

I use activeSelf and not activeInHierarchy on purpose. Open probably switches on the panel object itself and then draws, whatever the state of its parents. A check on the whole hierarchy could skip the growth during that draw and leave the list cut again once the parent appears. The panel's own flag matches what Open controls.

It is also possible that a tab is drawn on an active panel before InitRankItems has run. The pool then starts from the ranking's own length, say 5 rows, and InitRankItems later finds it non-empty and leaves it alone. That is harmless, because any longer list tops it up from row 5 onward and the numbering has no gaps.

Two things remain to be checked in the running scene. The right-hand scroll camera is passed to every row, including the added ones, so dragging should work on them, but its scroll bounds probably have to follow the new content. A very long ranking also creates all its missing rows in one frame the first time it is drawn. I accept that for now, because the server decides the length and the cost is paid once per pool. The comments that say the pool is built once, and the one describing the MaxRankNum loop, have to change too, since they would mislead the next reader.

A test should feed a ranking of 15 entries to an open panel and check that Famouse14 exists, is active and carries rank 15 with the right name. It should then switch to a 4-entry tab and check that Famouse3 is active while Famouse4 and Famouse14 are not. A ranking of exactly 11 should create no extra row, and 12 should create exactly one. One more case should switch to a long tab while the panel is hidden, open it, and expect the full list. The army score check on Famouse1 in the existing ranking tests should still hold, because that row keeps its name and its label inputs.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-tab leaderboard panel. The four Get...Data methods parse a response dictionary
  * with "desc", "my_rank" and "rank_info" entries into static per-tab lists. Open builds a shared
- * pool of row objects once and redraws the tab held in curPos. A tab click goes through
+ * pool of row objects and redraws the tab held in curPos. The pool grows when a tab holds more
+ * entries than there are rows, so every entry is shown. A tab click goes through
  * ChangeRankList, which moves the highlight, sets curPos and calls OpenRankList. The static fields
  * outlive the component, and the live panel is reached through instance, which Awake sets. The
  * player's own fight score is computed locally from the soldier and weapon score tables.
@@ -43,8 +44,8 @@
     private static FamouseMan instance;
 
     /// <summary>
-    /// Pool of row transforms shared by the four tabs. InitRankItems builds it once and OnDestroy
-    /// clears it.
+    /// Pool of row transforms shared by the four tabs. InitRankItems builds the first rows,
+    /// FillRankRows adds more for a longer list, and OnDestroy clears it.
     /// </summary>
     private static List<Transform> listItems = new List<Transform>();
 
@@ -151,8 +152,8 @@
     private static string assemblyDescText = string.Empty;
 
     /// <summary>
-    /// The fill loop in InitRankItems runs while i &lt;= MaxRankNum, so 10 yields 11 rows, indices
-    /// 0 to 10.
+    /// Index of the last row that InitRankItems builds, so 10 yields 11 rows, indices 0 to 10. It
+    /// is only the starting size; FillRankRows adds rows when a tab holds more entries.
     /// </summary>
     private static int MaxRankNum = 10;
 
@@ -225,8 +226,17 @@
         if (listItems.Count > 0)
             return;
 
+        EnsureRankItems(MaxRankNum + 1);
+    }
+
+    /// <summary>
+    /// Adds rows until the pool holds at least count of them. Existing rows are kept, and new ones
+    /// continue the naming and stacking from the current end of the pool. It never removes rows.
+    /// </summary>
+    static void EnsureRankItems(int count)
+    {
         Transform itemTr = null;
-        for (int i = 0; i <= MaxRankNum; i++)
+        for (int i = listItems.Count; i < count; i++)
         {
             itemTr = UIManager.InstantiateToParent("UI/Rank/FamouseItem", instance.transform.Find("Right/ScrollParent").GetFullPath(),
                                                    string.Format("Famouse{0}", i));
@@ -258,19 +268,25 @@
         }
     }
 
-    static void UpdateFightGod()
-    {
-        Transform tr = null;
-        FightGod data = null;
+    /// <summary>
+    /// Draws count entries into the pool, growing it first if it is too small. getName and getScore
+    /// return the second and third label for an entry index.
+    /// </summary>
+    static void FillRankRows(int count, Func<int, string> getName, Func<int, string> getScore)
+    {
+        // A tab can be switched while the panel is hidden. Rows are then added by the redraw in
+        // Open, because they are parented by path and the panel should be active for that.
+        if (instance.gameObject.activeSelf)
+            EnsureRankItems(count);
+
         // Row i shows rank i + 1. With 4 entries, rows 0 to 3 are filled and the rest are hidden;
         // an empty list hides every row.
         for (int i = 0; i < listItems.Count; i++)
         {
-            tr = listItems[i];
-            if (i < fightGodData.Count)
+            Transform tr = listItems[i];
+            if (i < count)
             {
-                data = fightGodData[i];
-                tr.GetComponent<FamouseItem>().UpdateUI(instance.rightScrollCamera, (i + 1).ToString(), data.nickName, data.fightNum.ToString());
+                tr.GetComponent<FamouseItem>().UpdateUI(instance.rightScrollCamera, (i + 1).ToString(), getName(i), getScore(i));
                 tr.gameObject.SetActive(true);
             }
             else
@@ -278,6 +294,11 @@
                 tr.gameObject.SetActive(false);
             }
         }
+    }
+
+    static void UpdateFightGod()
+    {
+        FillRankRows(fightGodData.Count, i => fightGodData[i].nickName, i => fightGodData[i].fightNum.ToString());
 
         RefreshTitle("       名次            昵称              当前战力");
         instance.markContext.text = fightGodDescText;
@@ -289,22 +310,7 @@
 
     static void UpdateExploit()
     {
-        Transform tr = null;
-        ExploitRank data = null;
-        for (int i = 0; i < listItems.Count; i++)
-        {
-            tr = listItems[i];
-            if (i < exploitData.Count)
-            {
-                data = exploitData[i];
-                tr.GetComponent<FamouseItem>().UpdateUI(instance.rightScrollCamera, (i + 1).ToString(), data.nickName, data.exploit.ToString());
-                tr.gameObject.SetActive(true);
-            }
-            else
-            {
-                tr.gameObject.SetActive(false);
-            }
-        }
+        FillRankRows(exploitData.Count, i => exploitData[i].nickName, i => exploitData[i].exploit.ToString());
 
         RefreshTitle("       名次            昵称                军功值");
         instance.markContext.text = exploitDescText;
@@ -315,23 +321,8 @@
 
     static void UpdateArena()
     {
-        Transform tr = null;
-        ArenaRank data = null;
-        for (int i = 0; i < listItems.Count; i++)
-        {
-            tr = listItems[i];
-            if (i < arenaData.Count)
-            {
-                data = arenaData[i];
-                // Arena rows leave the third label empty because ArenaRank has no score.
-                tr.GetComponent<FamouseItem>().UpdateUI(instance.rightScrollCamera, (i + 1).ToString(), data.nickName, string.Empty);
-                tr.gameObject.SetActive(true);
-            }
-            else
-            {
-                tr.gameObject.SetActive(false);
-            }
-        }
+        // Arena rows leave the third label empty because ArenaRank has no score.
+        FillRankRows(arenaData.Count, i => arenaData[i].nickName, i => string.Empty);
 
         RefreshTitle("       名次             昵称");
         instance.markContext.text = arenaDescText;
@@ -342,22 +333,7 @@
 
     static void UpdateAssembly()
     {
-        Transform tr = null;
-        AssemblyRank data = null;
-        for (int i = 0; i < listItems.Count; i++)
-        {
-            tr = listItems[i];
-            if (i < assemblyData.Count)
-            {
-                data = assemblyData[i];
-                tr.GetComponent<FamouseItem>().UpdateUI(instance.rightScrollCamera, (i + 1).ToString(), data.nickName, data.myNum.ToString());
-                tr.gameObject.SetActive(true);
-            }
-            else
-            {
-                tr.gameObject.SetActive(false);
-            }
-        }
+        FillRankRows(assemblyData.Count, i => assemblyData[i].nickName, i => assemblyData[i].myNum.ToString());
 
         RefreshTitle("       名次             昵称               人民币");
         instance.markContext.text = assemblyDescText;
